When an export goes wrong, the only evidence is a message box. A known export failure shows the standard text and its cause is thrown away. Closing the dialog without OK leaves no record at all. An unexpected exception whose text contains curly braces can break the building of the error message, so the user sees neither the message nor the cause.

Please have every export outcome recorded in the application's trace output, with enough detail to identify the item and, for failures, the full exception. The unexpected-error message must appear whatever the exception text contains. Other dialogs and messages stay as they are.

Execute has four ways to end, and none of them leaves anything behind once the message box is gone. OK shows the success message. Any other dialog result falls through the if silently. A FailedExportException is caught without even being given a name, so its message, stack trace and inner exception are lost. Any other exception is shown to the user in full, but only on screen. Someone asked later why an archive is missing has nothing to work from unless the user copied the box.

The last handler has a sharper problem, because it can lose the very diagnostic it exists to show. It joins Messages.FailedExportExceptionMessage, a newline and the exception text, and passes the whole string to string.Format as the format. The comment there explains that the {0} of the base message still gets filled, which is true, but any brace in the exception text is parsed as well. Since this happens inside a catch block, a FormatException raised there is not caught by the sibling handlers. It ends up in the returned Task, and the user gets no message.

Take an InvalidOperationException with the message "Unexpected token {x}". Under the present lines string.Format meets {x}, which is not a valid placeholder, and throws a FormatException, so ShowErrorMessage is never called. Under the new lines only the base message is formatted with the item name, and the newline and exception text are appended afterwards, so the box shows {x} literally. For an exception text without braces, such as "Disk full", both versions build the same string, so the ordinary case does not change for the user.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of destination to whatever listeners the application configures. I have no evidence of an existing logger to call from here, and inventing one for a single menu command would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, as it is the usual default, but it should be checked for the release configuration.

Each record needs to identify the export, so one private method, DescribeExport, builds the common part from the item name, its runtime type and the extension. The name alone is not enough: an item that does not implement IAMObject gets a fixed placeholder, so all such items would look alike. The same command serves collections, layers and packages with the extensions amcol, amlay and ampck, which makes the type and extension worth having. The outcome goes in as a format argument, not as part of the format, so the brace problem is not repeated in the trace. A null item is written as "null", so describing the export cannot itself throw.

I keep the dialog result in a local variable so that the non-OK branch can say what came back. For a collection named Beetles, closing the dialog with Cancel does nothing today; afterwards it traces a line that starts with "Export of 'Beetles'", contains the extension 'amcol' and ends with "not completed, dialog result Cancel". I word it as "not completed" and not as "cancelled by the user", because the dialog could return a different result for reasons of its own. This is information, not an error, and the user still sees no message.

Both handlers write their trace before they show the message box. The box blocks until someone dismisses it, and if the process is killed meanwhile the record should already exist. Both use TraceError with the complete exception, and the wording "failed" against "failed unexpectedly" separates the known failure from the rest. The user still gets only the standard text for a FailedExportException; the detail goes to the trace alone. One consequence I accept is that if showing the success message throws, the trace holds a completed line followed by an unexpected failure, which is what happened.

A test would attach a listener to Trace.Listeners and check one record per outcome with the right severity, name and extension. The case most worth pinning down is an unexpected exception with braces in its message: the returned Task must not fault, and both the trace and the displayed text must contain the braces unchanged. AMBrowseDialog and AMMessageBox are used directly here, so automating this probably needs a seam that I would not add now; a manual run with a listener covers it.

@@ -3,9 +3,12 @@
  * and the extension. The suggested file name is the object's Name when it implements IAMObject,
  * otherwise a fixed placeholder. Success is reported only when the dialog returns OK. A
  * FailedExportException gives the standard failure message, and any other exception gives the same
- * message with the exception text appended.
+ * message with the exception text appended. Every outcome, including a dialog closed without OK, is
+ * also written to the trace listeners with the item's name, type and extension; failures carry the
+ * full exception text there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BraviDor.UI.Controls.AMContextMenus.Commands;
@@ -52,19 +55,43 @@
                     ExportItem = this._exportItem
                 };
 
-                if(browseDialog.ShowDialog() == DialogResult.OK)
+                var dialogResult = browseDialog.ShowDialog();
+                if(dialogResult == DialogResult.OK)
+                {
+                    Trace.TraceInformation(DescribeExport("completed"));
                     AMMessageBox.ShowMessage(string.Format(Messages.SuccesfulExportMessage, this._itemsName));
+                }
+                else
+                {
+                    // The user gets no message here, so the trace is the only sign of this outcome.
+                    Trace.TraceInformation(DescribeExport("not completed, dialog result " + dialogResult));
+                }
             }
-            catch(AMExceptions.FailedExportException)
+            catch(AMExceptions.FailedExportException exception)
             {                
+                // The standard message does not show the cause, so it is kept in the trace. Tracing
+                // comes first because the message box blocks until it is dismissed.
+                Trace.TraceError(DescribeExport("failed: " + exception));
                 AMMessageBox.ShowErrorMessage(string.Format(Messages.FailedExportExceptionMessage, this._itemsName));
             }
             catch(Exception exception)
             {
-                // The exception text is concatenated into the format string itself, so the {0} in
-                // the base message is still filled with the item name.
-                AMMessageBox.ShowErrorMessage(string.Format(Messages.FailedExportExceptionMessage + "\n" + exception, this._itemsName));
+                Trace.TraceError(DescribeExport("failed unexpectedly: " + exception));
+
+                // The exception text is appended after formatting, because braces in it would
+                // otherwise be read as placeholders and could make string.Format throw.
+                AMMessageBox.ShowErrorMessage(string.Format(Messages.FailedExportExceptionMessage, this._itemsName) + "\n" + exception);
             }
+        }
+
+        // Builds the trace text for one outcome of this export. The type is included because all
+        // items that are not an IAMObject share the same placeholder name.
+        private string DescribeExport(string outcome)
+        {
+            var typeName = _exportItem?.GetType().FullName ?? "null";
+
+            return string.Format("Export of '{0}' (type {1}, extension '{2}') {3}",
+                _itemsName, typeName, _extension, outcome);
         }
 
         public override void UnExecute()
